When a page holds both file links and audio recordings, the generated page XML puts them on top of each other. Both groups start at the page's Y offset: the first link and the first recording land in the same vertical band, and for small X offsets they also share the same horizontal space, so one outline covers the other in the notebook. Recordings should start below the link column, so that every link and every recording stays readable. Pages with only links or only audio must keep exactly the positions they get today.

The page lays out two groups of outlines independently. Links go in a column at x=36. Each one sits 100 below the previous, starting at Y, with `i` counting every link so that a link keeps its slot. Audio recordings go in a grid of five per row. Columns are 110 apart, rows are 100 apart, and the grid starts at `this.X` and `this.Y`. Every outline is declared 256 wide and 86 tall. Because both groups measure their vertical position from the same `Y`, link 0 and recording 0 always share the band from Y to Y+86. Whenever X is below 36+256, they share horizontal space as well. Each following row collides in the same way.

Take a page with X=40, Y=50, two links and one recording. Today the links are placed at (36,50) and (36,150), and the recording at (40,50). That recording covers almost all of the first link. The model is public and lets any caller fill `Links` and `Audio` on the same page, so this is a real layout defect in the class itself, not just a theoretical one.

I want the audio grid to begin below the last link slot, at Y plus the number of links times the link spacing. With that rule the example puts the recording at (40,250), which is clear of both links. With no links the offset is zero. A page built only for audio, like the "Audio Files" page the connector creates, keeps every position it has now. For i=7 that is still row 1, x=X+220, y=Y+100. Link positions do not move in any case.

The code suggests a few alternatives. One is to push the audio grid to the right of the link column by raising its x. That depends on X, because a large X already clears the column while a small one does not. It would also change the position of every recording on audio-only pages. Another is to shift the links instead, but links are meant to stay in their fixed column. Moving audio down by whole link slots is the only option that leaves both single-group cases exactly as they are.

I count all links, written or not, when I compute the audio top. That matches how the link loop reserves a slot for a written link. A later call that emits only new recordings then lines them up under the same column the earlier output produced. One edge case remains. If links are added after some recordings have already been written, new recordings are placed relative to the larger link count. They still avoid the links, but they no longer line up with the earlier recordings. Recordings that are already written are not emitted again, so nothing that exists moves. I will say in the comment that slots hold only while the link count stays the same.

The spacing values are shared between the two loops now: the audio top depends on the link spacing. So I am giving the link spacing, the recordings per row and the audio spacings names, instead of repeating literal 100s. This keeps the audio offset from silently drifting if someone changes the link step. The row computation becomes plain integer division by the per-row count. For the non-negative `i` of the loop, the existing comment already states this is equal to truncating i*0.2. The comments on the link loop, the audio loop and the `Y` property need updating, because they describe the old shared origin.

The XML text itself does not change. The header, the title, the outline wrappers and the sizes all stay the same. Only the y coordinate of audio positions changes, and only when the page has links.

A test should pin down three things. A page with zero links and eight recordings produces the same Position values as today, with the eighth at X+220, Y+100. A page with two links and one recording places the recording at X, Y+200. The link positions in that page are unaffected.

@@ -31,7 +31,8 @@
         public int X { get; set; }
 
         /// <summary>
-        /// The Y (vertical) offset.
+        /// The Y (vertical) offset. Links stack down from here; audio recordings start below
+        /// the last link slot so the two groups do not overlap.
         /// </summary>
         public int Y { get; set; }
 
@@ -95,6 +96,18 @@
         private List<FileLink> links;
 
         /// <summary>
+        /// Vertical distance between two link outlines in the link column.
+        /// </summary>
+        private const int LinkSpacing = 100;
+
+        /// <summary>
+        /// Audio recordings per row, and the distances between their outlines.
+        /// </summary>
+        private const int AudioPerRow = 5;
+        private const int AudioSpacingX = 110;
+        private const int AudioSpacingY = 100;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="x">X (horizontal) offset.</param>
@@ -138,14 +151,15 @@
             }
 
             // i counts every link, written or not, so a link keeps its slot across calls. Links
-            // sit at x=36 and stack 100 apart from Y, so with Y=50 the third link is at y=250.
+            // sit at x=36 and stack LinkSpacing (100) apart from Y, so with Y=50 the third link
+            // is at y=250.
             for (int i = 0; i < this.Links.Count; i++)
             {
                 FileLink link = this.Links[i];
                 if (!link.IsWritten)
                 {
                     builder.Append("<one:Outline>");
-                    builder.Append(String.Format("<one:Position x=\"{0}\" y=\"{1}\" />", 36, Y + (i * 100)));
+                    builder.Append(String.Format("<one:Position x=\"{0}\" y=\"{1}\" />", 36, Y + (i * LinkSpacing)));
                     builder.Append("<one:Size width=\"256\" height=\"86\" />");
                     builder.Append("<one:OEChildren>");
                     builder.Append("<one:OE>");
@@ -156,21 +170,25 @@
                 }
             }
 
+            // Audio starts below every link slot, written or not, so a recording never covers a
+            // link outline. Without links it starts at Y.
+            int audioTop = this.Y + (this.Links.Count * LinkSpacing);
             for (int i = 0; i < this.Audio.Count; i++)
             {
                 // Layout per five per line.
-                int row = Convert.ToInt32(Math.Truncate(i * 0.2));
-                // i*0.2 truncated equals i/5. Columns are 110 apart and rows 100, offset by X and
-                // Y. For i=7 that gives row 1, x=220 and y=100. Written recordings keep their
-                // slot.
-                int x = (i - (row * 5)) * 110;
-                int y = row * 100;
+                int row = i / AudioPerRow;
+                // Columns are 110 apart and rows 100, offset by X and by the top of the audio
+                // block. Without links, i=7 gives row 1, x=X+220 and y=Y+100; with two links it
+                // lands 200 lower. Written recordings keep their slot while the link count stays
+                // the same.
+                int x = (i - (row * AudioPerRow)) * AudioSpacingX;
+                int y = row * AudioSpacingY;
 
                 Audio aud = this.Audio[i];
                 if (!aud.IsWritten)
                 {
                     builder.Append("<one:Outline>");
-                    builder.Append(String.Format("<one:Position x=\"{0}\" y=\"{1}\" />", this.X + x, this.Y + y));
+                    builder.Append(String.Format("<one:Position x=\"{0}\" y=\"{1}\" />", this.X + x, audioTop + y));
                     builder.Append("<one:Size width=\"256\" height=\"86\" />");
                     builder.Append("<one:OEChildren>");
                     builder.Append("<one:OE>");
